ModalDialogManager treats a missing display array as a special case in the constructor, when displaying and when hiding, so any new code that touches the displays must remember the same check. Simplify this so the case is settled once, with unchanged behaviour for callers.

The constructor stores displays in fdisplays as it arrives, so the field can be null for the lifetime of the manager. The constructor therefore returns early before its foreach, DisplayDialog wraps its whole body in a null check, and HideAnyDisplayedDialog tests fdisplays as well as currentDialog. All three checks express one rule, namely that a manager without displays shows and hides nothing. A foreach over an empty array already follows that rule without a check.

I normalise the argument where it enters, so that a null displays becomes a zero-length IModalDialogDisplay array. The field is readonly, so after that assignment no other method needs to consider null. Rejecting null with an exception would also remove the checks, but the constructor deliberately accepts it, and StandAloneModalDialogManager and NetworkModalDialogManager both derive from this class, so one of them may rely on that. I use new IModalDialogDisplay[0] rather than Array.Empty because it does not depend on a newer framework version.

One internal detail differs. With null displays, DisplayDialog currently leaves currentDialog untouched, whereas it will now assign dialogData to it. HideAnyDisplayedDialog can then get past its guard, but its loop has no displays to visit, so no Hide call results. The currentDialog check itself has to stay, because with real displays there may still be no dialog whose id could be hidden.

For example, with displays equal to null, DisplayDialog currently skips its body and CreateDisplayData is never called. Afterwards the loop runs zero times, so CreateDisplayData is still never called. With two displays, both versions subscribe to ResponseCallback twice and call Display twice, each time with a separate CreateDisplayData result. A test should construct a manager with null, show and hide a dialog, and check that nothing throws and that CreateDisplayData is not called. A second test with two fake displays should pin one Display call on each of them.

@@ -29,11 +29,9 @@
             // Lock is created before subscribing to the displays, because a response can arrive as
             // soon as the handler is attached.
             Lock = new object();
-            fdisplays = displays;
             // With no displays the manager still keeps dialogs, but nothing is ever shown or
             // hidden.
-            if(fdisplays == null)
-                return;
+            fdisplays = displays ?? new IModalDialogDisplay[0];
             foreach(var d in fdisplays)
             {
                 d.ResponseCallback += DisplayOnResponseCallback;
@@ -230,16 +228,13 @@
         protected void DisplayDialog(DialogData dialogData)
         {
             // pass the dialog data on to the (multiple) dialog windows
-            if (fdisplays != null)
-            {
-                // currentDialog is set before displaying so that HideAnyDisplayedDialog later
-                // hides this same id.
-                currentDialog = dialogData;
-                foreach (var d in fdisplays)
-                {
-                    // Each display gets its own DisplayData instance built by the subclass.
-                    d.Display(CreateDisplayData(currentDialog));
-                }
+            // currentDialog is set before displaying so that HideAnyDisplayedDialog later
+            // hides this same id.
+            currentDialog = dialogData;
+            foreach (var d in fdisplays)
+            {
+                // Each display gets its own DisplayData instance built by the subclass.
+                d.Display(CreateDisplayData(currentDialog));
             }
         }
 
@@ -270,7 +265,7 @@
         protected void HideAnyDisplayedDialog()
         {
             // If nothing was displayed there is no id to hide, so no call is made.
-            if (fdisplays == null || currentDialog == null)
+            if (currentDialog == null)
                 return;
             foreach(var d in fdisplays)
             {
